IsEqualTo on MultipleUsageStructure can report that a type node tree differs from the structure recorded from that very same tree. This happens when a member's value goes through the any-string cast, and when a basic node has a value that renders to nothing and so is never recorded. Such trees should compare equal whenever the values that would be recorded for them are the same, so that identical initializations are recognised as shared. Trees that really differ must still be unequal, as must any tree with a structured value node. What gets recorded must not change.

IsEqualTo is supposed to answer whether a tree would lead to the same recorded entries as the ones this structure already holds. Init and IsEqualTo both start from GenerateBasicNodeAssignmentValue, but they do not treat its result alike. Init passes the text through DoAnyStringCast when UseAnyStringCast holds for the node, and it stores an entry only when the final text is not null. IsEqualTo does neither: it compares the raw text with the stored one, and it demands that the number of filtered nodes is exactly the number of stored entries.

The first consequence concerns the cast. Say a member title renders as 'abc' and UseAnyStringCast is true for it. Init stores the cast form of 'abc', while IsEqualTo renders plain 'abc' and compares that with the stored cast form. Unless the cast leaves its input untouched, the comparison fails and the structure is unequal to its own source tree. With one shared rendering step both sides hold the cast form and the comparison succeeds. The same mismatch could in principle also work the other way, with a raw text that happens to read like a stored cast expression being accepted; that disappears too.

The second consequence concerns the count. Take a tree with two filtered basic nodes, where a renders as 5 and b renders as null. Init stores only a, so the map has one entry, but the enumerator counts two nodes. The present check sees 2 != 1 and returns false before looking at any value. What I want is that b is passed over, a is compared, and one compared node against one stored entry gives true.

This matters because the code that looks up an existing structure walks the ones registered for a type name and asks each whether it is equal to the node. A false negative there probably means a further instance with the same assignments, so the generated code grows without being visibly wrong. That is also why the defect is easy to miss.

For the cast I could simply repeat the UseAnyStringCast block inside IsEqualTo. That would cure the symptom, but it would keep two copies of a rule whose drifting apart is the whole cause. I prefer a private method, GenerateBasicNodeValue, that renders a basic node and applies the cast, called from both places. It keeps the order Init uses today, rendering first and casting second, even for a null text, so the recorded values and the key built from them stay as they are. Building a second MultipleUsageStructure from the checked tree and comparing the maps would also guarantee agreement, but it renders every value even when the first one already differs.

The count check cannot just be dropped, because a tree lacking a recorded member would then pass: nothing in the loop notices an entry that is never visited. I therefore count the nodes that were actually compared and require that number to equal the number of stored entries at the end. The early exit is still useful in a weaker form. Every compared node is a filtered node, so fewer filtered nodes than stored entries can never match, and that case can still fail without rendering anything. Having more filtered nodes is no longer proof of a difference.

The null test has to come before the ContainsKey test, since Init leaves no entry for such a node and the lookup would otherwise reject it. If the structure holds 5 for a and the checked tree renders a as null, the node is skipped, zero nodes are compared against one entry, and the result is still false. A structured node keeps returning false straight away; comparing font statements is a separate question that I leave alone. The summary on IsEqualTo speaks of equal node counts, so it needs rewording.

Tests should pin down that a structure is equal to its own tree with a cast member and with a basic node that renders to null. They should also check that a changed cast value, a missing member and an extra rendered member each give false, and that a tree with a structured value node stays unequal.

@@ -92,12 +92,7 @@
 					// catches parents enumerated before the child.
 					if (!lstTypeNode.Contains (bsTN.Parent))
 					{
-						string stValue = VarAssignGeneratorVisitor.GenerateBasicNodeAssignmentValue (bsTN, _optTypesMap);
-
-						if (Utilities.UseAnyStringCast(bsTN))
-						{
-							stValue = Utilities.DoAnyStringCast(stValue);
-						}
+						string stValue = GenerateBasicNodeValue (bsTN);
 
 						// A null value records nothing, so a node with no renderable value does
 						// not make the structure Used.
@@ -131,6 +126,21 @@
 			_stKey = str.ToString ();
 		}
 
+		/// <summary>
+		/// Renders the value of a basic node, including the any-string cast where the node needs
+		/// one. Init and IsEqualTo both use it, so recorded and checked values are comparable.
+		/// </summary>
+		private string GenerateBasicNodeValue (IBasicTypeNode bsTN)
+		{
+			string stValue = VarAssignGeneratorVisitor.GenerateBasicNodeAssignmentValue (bsTN, _optTypesMap);
+
+			if (Utilities.UseAnyStringCast(bsTN))
+			{
+				stValue = Utilities.DoAnyStringCast(stValue);
+			}
+			return stValue;
+		}
+
 
 		#endregion
 
@@ -243,10 +253,10 @@
         }
 
 		/// <summary>
-		/// Type names must match ignoring case, and the filtered node count must equal the number
-		/// of recorded entries. Every filtered node must also be basic, with a recorded member
-		/// whose freshly rendered value equals the stored one. Any filtered structured node in the
-		/// checked tree makes the result false.
+		/// Type names must match ignoring case. Each filtered basic node that renders to a value
+		/// must have a recorded member with an equal value, and the number of these nodes must
+		/// equal the number of recorded entries. Nodes that render to null are ignored, as in Init.
+		/// Any filtered structured node in the checked tree makes the result false.
 		/// </summary>
 		public bool IsEqualTo(ITypeNode tnToCheck)
 		{
@@ -258,9 +268,11 @@
 			FlatTypeNodeTreeEnumerator		fltnenum	= GetConfiguredTypeNodeEnunmerator (tnToCheck);
 			ITypeNodeExpressionGenerator	exprgen		= GetConfiguredExpressionGenerator (tnToCheck, false);
 
-			// Comparing counts first lets a differing number of set values fail without rendering
-			// any value.
-			if (fltnenum.Count != _htVarValueMap.Count)
+			int	nCompared = 0;
+
+			// Fewer filtered nodes than recorded entries can never match, so that case fails
+			// without rendering any value.
+			if (fltnenum.Count < _htVarValueMap.Count)
 			{
 				return false;
 			}
@@ -274,20 +286,28 @@
 				}
 				exprgen.Node = itn;
 				string stmember	= exprgen.Expression;
+				string stvalue	= GenerateBasicNodeValue (itn);
+
+				// Init records nothing for such a node, so there is no entry to compare with.
+				if (stvalue == null)
+				{
+					continue;
+				}
 				if (!_htVarValueMap.ContainsKey (stmember))
 				{
 					return false;
 				}
 
 				string stsavedValue = (string )_htVarValueMap [stmember];
-				string stvalue		= VarAssignGeneratorVisitor.GenerateBasicNodeAssignmentValue  (itn, _optTypesMap);
 
 				if (!AreValuesEqual (stsavedValue, stvalue))
 				{
 					return false;
 				}
-			}
-			return true;
+				nCompared++;
+			}
+			// A recorded entry without a counterpart in the checked tree shows up only here.
+			return nCompared == _htVarValueMap.Count;
 		}
 
 		#endregion
